Channel-point redemptions stop arriving for good once the EventSub connection ends. When Twitch sends a session_reconnect message it is ignored. When the connection closes or fails, the receiving task just ends, and nothing connects again until the game restarts. A stream can run for hours, so this makes redemptions silently stop mid-stream.

The connection should follow Twitch's reconnect request without subscribing a second time. After any other loss it should start a fresh session and subscribe again. It should also stop once the Twitch object is destroyed, instead of running on in the background.

Today `ReceiveEventSub` opens one `ClientWebSocket` to `eventSubUrl` and reads messages while that socket is open. It leaves the loop on a Close frame, and any exception is logged and ends the task. `OnEventSubMessage` acts on only two message types. A `session_welcome` triggers the subscription POST, and a `notification` of the redemption type becomes a `UserInput`. Every other message falls through both branches and is dropped.

That drops `session_reconnect`, which Twitch sends before it moves a session to another server. The message carries a `reconnect_url` in `payload.session`, and `EventSubSession` has no field for it, so the URL is lost on parsing too. Take a stream where Twitch sends `{"metadata":{"message_type":"session_reconnect"},"payload":{"session":{"id":"abc","reconnect_url":"…"}}}`. The present code ignores it. A while later the old connection closes, the Close frame breaks the loop, and the task returns. From then on no redemption reaches `AddRedemption`, and nothing in the class ever calls `Task.Run(ReceiveEventSub)` again. A network drop has the same effect through the catch block.

I want one long-running loop that owns the connection. Each pass connects, reads until something ends the connection, and then decides where to go next. A `session_reconnect` gives the new URL. There the session is resumed, and Twitch keeps the subscription, so the welcome on that connection must not POST again. A second subscription for the same type and broadcaster would only be refused. A Close frame, a failed connect or a failed read means the session is gone. The loop then waits a few seconds, connects to `eventSubUrl` afresh, and that welcome subscribes as it does today. The wait keeps a dead network from turning the loop into a busy spin.

To make this clear, I split the reading out into a helper that returns a string. It returns the reconnect URL when Twitch asks to move, and null when the connection ended. The frame-assembly lines stay the same apart from the token now passed to `ReceiveAsync`, and the Close check now returns null instead of breaking. The reconnect check sits in the helper, ahead of `OnEventSubMessage`, because only the loop can act on a new URL. `OnEventSubMessage` gains a `resumed` flag, and its welcome branch returns early when the flag is set. Its notification branch is untouched, so redemptions are built and queued to the main thread exactly as now. The doc comment on `OnEventSubMessage` no longer holds once a welcome may skip the subscription, so I reword it.

I could instead call `Task.Run(ReceiveEventSub)` again from inside the handler. That would spread the state across several tasks, and the welcome handler still could not tell a resumed session from a new one. Keeping the URL and `resumed` as locals of a single loop avoids both problems. `resumed` is true exactly when the last pass ended with a reconnect URL. It goes back to false whenever the loop falls back to `eventSubUrl`, including when connecting to the reconnect URL itself fails. In that case the session is lost and a fresh subscription is needed.

On a reconnect I open the new socket first and only then dispose the old one. The old session is therefore still alive while the new one is being set up. I do not read both sockets side by side. That would need a second reading loop, and the gap between opening the new socket and dropping the old one is short. The last socket is disposed when the loop ends.

A loop that never ends needs a way to stop. `Task.Run` keeps going after the `MonoBehaviour` is destroyed, and in the editor after play mode stops. So I add a `CancellationTokenSource` that `OnDestroy` cancels. The token goes to `ConnectAsync`, `ReceiveAsync` and the back-off `Task.Delay`, so a pending read or wait ends at once. The exception that cancellation throws is not logged as an error. The catch checks the token first and leaves the loop. The object lives under `DontDestroyOnLoad`, so this only happens at shutdown or when the object is destroyed on purpose.

Keepalive timeouts stay out of this change. A connection that dies silently without a Close frame is still only noticed when the socket itself faults. Unknown message types such as `session_keepalive` and `revocation` are still ignored as before. None of the public members change. `GetRewardsByName`, `checkingScenes`, `CheckAllScenes`, `login`, `clientId` and `clientSecret` behave the same for every scene manager and build script that uses them.

A test should feed the reading helper a scripted sequence. First a welcome, which should POST once. Then a notification, which should queue one input. Then a `session_reconnect` carrying a URL, where the helper should return that URL. A welcome on the next connection with `resumed` true should make no POST. A second sequence should end in a Close frame. The helper should return null, and the next welcome should POST again. A last case cancels the token while a receive is pending and checks that the loop exits without logging.

@@ -42,6 +42,10 @@
     /// Sign-in and EventSub run off the main thread; what they find is handed to Update here.
     /// </summary>
     private ConcurrentQueue<Action> mainThread = new ConcurrentQueue<Action>();
+    /// <summary>
+    /// Stops the EventSub loop, which otherwise keeps reconnecting after this object is gone.
+    /// </summary>
+    private CancellationTokenSource stopping = new CancellationTokenSource();
 
     private void Awake()
     {
@@ -61,6 +65,11 @@
         {
             action();
         }
+    }
+
+    private void OnDestroy()
+    {
+        stopping.Cancel();
     }
 
     /// <summary>
@@ -118,41 +127,79 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one EventSub connection open. A session_reconnect moves to the given url, where the
+    /// subscription carries over; any other loss starts a new session that subscribes again.
+    /// </summary>
     private async Task ReceiveEventSub()
     {
-        try
-        {
-            ClientWebSocket socket = new ClientWebSocket();
-            await socket.ConnectAsync(new Uri(eventSubUrl), CancellationToken.None);
-            byte[] buffer = new byte[8192];
-            while (socket.State == WebSocketState.Open)
-            {
-                StringBuilder message = new StringBuilder();
-                WebSocketReceiveResult result;
-                do
-                {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    message.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                } while (!result.EndOfMessage);
-
-                if (result.MessageType == WebSocketMessageType.Close) break;
-                OnEventSubMessage(JsonUtility.FromJson<EventSubMessage>(message.ToString()));
+        CancellationToken token = stopping.Token;
+        string url = eventSubUrl;
+        bool resumed = false;
+        ClientWebSocket socket = null;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                ClientWebSocket next = new ClientWebSocket();
+                await next.ConnectAsync(new Uri(url), token);
+                socket?.Dispose();
+                socket = next;
+                url = await ReadEventSub(socket, resumed, token);
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    /// <summary>
-    /// The welcome gives the session to subscribe with; a notification is one redemption, which
-    /// takes the user's last chat line when it has no text.
-    /// </summary>
-    private void OnEventSubMessage(EventSubMessage message)
+            catch (Exception e)
+            {
+                if (token.IsCancellationRequested) break;
+                Debug.LogException(e);
+                url = null;
+            }
+
+            resumed = url != null;
+            if (url == null)
+            {
+                url = eventSubUrl;
+                try { await Task.Delay(5000, token); }
+                catch (OperationCanceledException) { break; }
+            }
+        }
+        socket?.Dispose();
+    }
+
+    /// <summary>
+    /// Reads messages until the connection ends, which gives null, or until Twitch asks to
+    /// reconnect, which gives the url to go on at.
+    /// </summary>
+    private async Task<string> ReadEventSub(ClientWebSocket socket, bool resumed, CancellationToken token)
+    {
+        byte[] buffer = new byte[8192];
+        while (socket.State == WebSocketState.Open)
+        {
+            StringBuilder message = new StringBuilder();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                message.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            } while (!result.EndOfMessage);
+
+            if (result.MessageType == WebSocketMessageType.Close) return null;
+            EventSubMessage parsed = JsonUtility.FromJson<EventSubMessage>(message.ToString());
+            if (parsed.metadata.message_type == "session_reconnect") return parsed.payload.session.reconnect_url;
+            OnEventSubMessage(parsed, resumed);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The welcome gives the session to subscribe with, unless it resumes a session that already
+    /// has the subscription; a notification is one redemption, which takes the user's last chat
+    /// line when it has no text.
+    /// </summary>
+    private void OnEventSubMessage(EventSubMessage message, bool resumed)
     {
         if (message.metadata.message_type == "session_welcome")
         {
+            if (resumed) return;
             api.CallApi("https://api.twitch.tv/helix/eventsub/subscriptions", "POST",
                 "{\"type\":\"" + redemptionType + "\",\"version\":\"1\",\"condition\":{\"broadcaster_user_id\":\"" + userId +
                 "\"},\"transport\":{\"method\":\"websocket\",\"session_id\":\"" + message.payload.session.id + "\"}}");
@@ -205,6 +252,7 @@
 public class EventSubSession
 {
     public string id;
+    public string reconnect_url;
 }
 
 [Serializable]
